The saved-game list does not hold up as a history. Records come back in whatever order the database returns them. When the list is full, the record that gets dropped is simply the first one returned, which need not be the oldest. Two saves within the same second get the same key, so the second save overwrites the first save's moves file and leaves two rows pointing at one file. A device clock set back produces keys that sort as older than real older games. Records should come back newest first, pruning should always drop the oldest, and every save should get a fresh key later than any stored one.

Right now `LoadList` runs a bare `select * from GiboList` and copies each row into a Hashtable in whatever order SQLite produces. Usually that is insertion order, but nothing guarantees it. Deletions and reused row slots can shuffle it, and the method's own comment admits the order is undefined. Any screen that shows the history therefore has no promise that the newest game is at the top or the bottom.

`CheckList` makes the weak ordering matter. When `ret.Count >= 100`, it takes `ret[0]`, the first row the select returns, and calls `DeletList` on its `GiboIndex`. The intent is clearly "drop the oldest to make room", but the row that goes is only oldest by accident of storage order. It is also an `if`, not a loop. If a database ever held more than 100 rows, one save would remove one row and add one, and the list would never come back down to the limit.

The key is the third problem. `SaveList` calls `GetCurrentTime`, which truncates Unix time to whole seconds, and uses that string both as the `GiboIndex` bound into the insert and as the suffix of the file name. Take a save at 1500.2 s followed by another at 1500.8 s. Both get the index "1500". The second `FileMode.Create` replaces the first game's moves file, and the table ends up with two rows both keyed "1500" that both load the second game. A later `DeletList("1500")` removes both rows at once, because its `where GiboIndex=?` matches every duplicate. If the device clock is moved back, a new save at 1400 gets a key smaller than the stored 1500. Sorted by key, it would read as older than a game actually played before it, and it would be the first pruned.

I want one ordering rule for the whole list: by `GiboIndex` read as a number, largest first. The key is bound as a string, and the column's declared type is probably text, so I sort with `cast(GiboIndex as integer)` rather than comparing the text. Today every key is a ten-digit string, so text order would happen to agree. But the numeric cast is what the key actually means, and it costs nothing. Doing the sort in SQL also keeps `LoadList` as a single query that returns ready-to-use rows. Sorting the Hashtables in C# afterwards would need a parse per comparison and a failure path for bad keys. The cast simply turns a non-numeric key into 0, which sorts it last and makes it the first candidate for pruning. That is a sensible place for a malformed row.

With the newest first, `CheckList` can take its victims from the end of the list. I turn the `if` into a `while (ret.Count >= MaxGiboCount)` loop. Each pass deletes `ret[ret.Count - 1]` through `DeletList` and then removes it from the local list so the count keeps step. The limit becomes a named constant instead of a bare 100 in the comparison. At exactly 100 rows this still removes one row, as before, but now it is the oldest. At 103 rows it removes four, leaving 99, so the insert that follows makes exactly 100.

Duplicate keys already in existing databases need a check here. If two rows share a key, they sort next to each other. Deleting the last one also removes its twin from the table, because `DeletList` matches every row with that key, while the local list loses only one entry. The next pass may pick the twin and call `DeletList` again, which is harmless since the row and file are already gone. In the worst case the loop removes one more row than strictly needed. It never leaves as many rows as the limit, and stops below it.

For the key, I keep the Unix-seconds form because existing rows and files depend on it. The file is still `gibo` plus the index, and the index is still a plain decimal string, so old records keep loading and nothing about the stored format changes. What changes is how the number is chosen. A new private helper starts from `GetCurrentTime`, then raises the value to one past the largest stored key if the clock has not yet passed it. It then steps forward while a file named `gibo<t>` already exists in the persistent path. The file check covers a leftover file from an earlier save that wrote its row's file but was later cleaned out of the table, or any other orphan. Without it, `FileMode.Create` would silently overwrite that file.

Reading the largest stored key gets its own small query helper next to `LoadList`. It uses the same cast ordering with `limit 1` and parses the string with `long.TryParse`. It returns -1 when the table is empty or the top key is not a number. I read the string and parse it in C# rather than asking for `max(...)` through `GetInteger`, because an empty table would make that aggregate null. Reusing `GetString`, which the file already relies on, avoids depending on how the wrapper handles a null integer. The `-1` sentinel is safe: any real current time is far above 0, so `t <= -1` is never true and an empty list simply uses the clock.

Here are the two examples under the new rules. With the newest stored key "1500" and a save at 1500.8 s, `GetCurrentTime` gives 1500. That is not above 1500, so `t` becomes 1501, and the save writes row and file "1501". The earlier game survives untouched. With the clock set back so the current second is 1400 and the newest key still 1500, today's code would store "1400". The new rule stores "1501", so the game appears at the top of the list, where the player expects it, and is pruned last. With an empty table and the clock at 1500, the result is "1500", exactly as now.

Keys drift ahead of real time only by as many saves as happen faster than one per second, or by the gap when the clock goes back. Nothing reads the key as a wall-clock time for display. `LoadList` hands out the separate `Date` column, which stays `DateTime.Now` formatted as `MM/dd/yyyy`. So a key that runs a few seconds or a little more ahead has no visible effect beyond ordering, and ordering is exactly what it is meant to express.

The public surface stays the same. `LoadList`, `CheckList`, `SaveList`, `DeletList` and `LoadGibo` keep their names and signatures. `SaveList` still returns nothing, and `giboIndex` is untouched. The one difference a caller can observe is the order of `LoadList`. Index 0 is now the newest record rather than whatever came first. The record-view code and the rules tests probably find a saved game's key through `LoadList` before calling `LoadGibo` and `DeletList`. Any of them that assumed the last element was the most recent save would now need index 0, and that still has to be checked. The comments on `LoadList` and `CheckList` describe the old order and the old victim, so both get rewritten to match.

A test should pin down several things. After two `SaveList` calls with different move lists and no sleep in between, `LoadList` returns two distinct `GiboIndex` values, index 0 holds the second save, and `LoadGibo` on each key returns its own moves. After filling the table past the limit, the count is at most the limit and the first-saved key is the one that disappears, along with its file. Finally, a pre-existing file named `gibo` plus the current second must not be overwritten by a save.

@@ -20,6 +20,9 @@
 
 	SQLiteDB db;
 	public string giboIndex;
+
+	// Most records kept; saving beyond this drops the oldest first.
+	const int MaxGiboCount = 100;
 	void Start () {
 
 	}
@@ -42,12 +45,12 @@
 	}
 
 	/// <summary>
-	/// Every row is copied into a Hashtable of three strings, in whatever order the select returns
-	/// them.
+	/// Every row is copied into a Hashtable of three strings, newest first. GiboIndex is compared
+	/// as a number so the order follows the save time rather than the text of the key.
 	/// </summary>
 	public List< Hashtable > LoadList()
 	{
-		string SQL = "select * from GiboList";
+		string SQL = "select * from GiboList order by cast(GiboIndex as integer) desc";
 		SQLiteQuery qr = new SQLiteQuery(db, SQL);
 
 		List<Hashtable> retList = new List<Hashtable>();
@@ -65,6 +68,30 @@
 		qr.Release();
 
 		return retList;		
+	}
+
+	/// <summary>
+	/// Returns the largest GiboIndex stored, read as a number, or -1 when the list is empty or the
+	/// top key does not read as a number.
+	/// </summary>
+	long LoadLastIndex()
+	{
+		string SQL = "select GiboIndex from GiboList order by cast(GiboIndex as integer) desc limit 1";
+		SQLiteQuery qr = new SQLiteQuery(db, SQL);
+
+		long last = -1;
+		if( qr.Step() )
+		{
+			long parsed;
+			if( long.TryParse( qr.GetString( "GiboIndex" ), out parsed ) )
+			{
+				last = parsed;
+			}
+		}
+
+		qr.Release();
+
+		return last;
 	}
 
 	public List<MoveWay> LoadGibo( string index )
@@ -118,12 +145,13 @@
 	{
 		List<Hashtable> ret = LoadList();
 
-		// At 100 or more rows, the first row the select returns is removed, along with its move
-		// file, before SaveList inserts another.
-		if( ret.Count >= 100 )
-		{
-			Hashtable ht = ret[0];
+		// LoadList returns the newest first, so the oldest rows sit at the end. They are removed,
+		// along with their move files, until there is room for SaveList to insert one more.
+		while( ret.Count >= MaxGiboCount )
+		{
+			Hashtable ht = ret[ ret.Count - 1 ];
 			DeletList( (string)ht[ "GiboIndex" ]);
+			ret.RemoveAt( ret.Count - 1 );
 		}
 	}
 
@@ -133,7 +161,7 @@
 
 		string date = System.DateTime.Now.ToString("MM/dd/yyyy");
 		string count = giboList.Count.ToString();
-		string index = GetCurrentTime();
+		string index = GetUniqueIndex();
 
 		string SQL = "insert into GiboList( Date, Count, GiboIndex ) Values( ?, ?, ? )";
 
@@ -216,6 +244,26 @@
 		string ret = t.ToString();
 
 		return ret;
+	}
+
+	string GetUniqueIndex()
+	{
+		// Starts from the current second but never at or below the newest stored key, so a second
+		// save within the same second, or a clock set back, still gets a later key. Keys whose move
+		// file already exists are skipped so no file is overwritten.
+		long t = long.Parse( GetCurrentTime() );
+		long last = LoadLastIndex();
+		if( t <= last )
+		{
+			t = last + 1;
+		}
+
+		while( CheckGibo( "gibo" + t ) )
+		{
+			++t;
+		}
+
+		return t.ToString();
 	}
 
 	public void LoadSetting()
